The downloads screen only lets me delete downloaded episodes by switching into multi-select mode, ticking boxes and pressing the trash button. Deleting a single episode, for example from a list item's context menu, does nothing: the view model exposes a command for trashing one list item, but that command is never created, so anything bound to it stays inert. I want to trash one downloaded episode directly from its list item. It should get the same playlist check and error reporting as the multi-select trash, and the downloaded list should refresh afterwards.

The view model already declares a public TrashListBoxItemCommand typed on RadDataBoundListBoxItem, next to the other commands. The constructor creates every other command the screen uses, but not this one, so the property stays null. A context-menu entry or swipe action bound to it can never fire. The only working delete path is TrashSelected, which walks the checked items in Downloaded. That path needs multi-select mode first, which is heavy for removing one episode.

The list items already carry the information needed. DownloadedItemTap shows that a tapped item's DataContext is a DownloadedEpisodeDetailsViewModel exposing EpisodeID, and TrashSelected reads its Title. So the single-item command can take the RadDataBoundListBoxItem it was typed for, cast its DataContext the same way, and ignore anything else. I keep the declared type instead of switching to the view model type. The property already exists and the view may bind to it with the item as parameter.

For the work itself I mirror the per-item part of TrashSelected rather than routing through it. I could tick the item's CheckedForTrash and call TrashSelected, but that would also trash any other checked episodes and switch multi-select mode off on completion. The new method checks _audioPlayService.GetEpisodePlayState first. If a play state exists, it shows ERROR_FAILED with the ERROR_TRASH_IN_PLAYLIST text formatted with the title, and stops. Otherwise it sets Trashing, subscribes to _episodeDownloadService.TrashEpisode on Scheduler.Default, and observes on the dispatcher so the bound flags change on the UI thread. On error it clears Trashing and shows the message. On completion it clears Trashing and calls GetDownloadedEpisodes. Unlike TrashSelected, it leaves TrashingMultiple alone, because the user never entered multi-select mode for this.

Take one example. Episode 7 is downloaded and not in the playlist. Today, invoking the item's trash action does nothing, because the command is null. With the new command, TrashEpisode(7) runs, Downloaded is rebuilt without it, and Trashing goes true and then false. If episode 7 has a play state, no trash runs and the user sees the same playlist error the multi-select path gives. Downloaded stays unchanged.

Several edge cases need handling. A null item or a DataContext of another type makes CanExecute false, and for a DataContext of another type the execute method returns early as well. While Loading is true, the other trash commands are disabled, and this one should be too. So the Loading setter must also re-query it, and its comment must stop talking about "both" trash commands. Trashing already in progress, either from TrashSelected or a previous single trash, makes the method return early. Re-querying CanExecute on every Trashing change would mean touching another setter, and the guard is enough to stop a double trash. One side effect is worth stating. The reload replaces Downloaded, so any checkmarks the user had set in multi-select mode are dropped, as they are after a multi-trash.

The constructor must create the command next to the others, before any setter can call RaiseCanExecuteChanged on it. The backing fields start at false and null, so no setter runs earlier, and the ordering note stays true. The file header describes trashing only as chaining checked episodes. It needs a sentence about the single-item path, and the remark about which setters re-check the trash commands still holds.

TrashEpisodeCommand is also declared and never created, but it is typed on EpisodeDetailsViewModel, the active-download type. Giving it meaning for downloaded episodes would be guesswork, so I leave it as it is.

A test should cover several cases. Executing TrashListBoxItemCommand on an item whose DataContext is a downloaded episode calls TrashEpisode with its EpisodeID and then reloads Downloaded, while TrashingMultiple keeps its value. An episode with a play state is not trashed and produces the playlist error. CanExecute is false for null, for a foreign DataContext and while Loading is true. Resolving the view model through the locator still works unchanged, since only a command instance is added.

@@ -3,7 +3,8 @@
  * scheduler, observes it on the UI thread to build ActiveDownloads, and then loads the finished
  * episodes into Downloaded. While the page is shown, it listens for download state messages; it
  * updates entries in place or removes a finished one and reloads the downloaded list. Trashing
- * chains one observable per checked episode so deletions run one after another, then reloads. The
+ * chains one observable per checked episode so deletions run one after another, then reloads. A
+ * single downloaded episode can also be trashed straight from its list item, then reloads. The
  * Loading and Downloaded setters re-check the trash commands, so those commands must exist before
  * either setter runs.
  */
@@ -68,6 +69,7 @@
             // run.
             CheckedChangedCommand = new RelayCommand(() => TrashSelectedCommand.RaiseCanExecuteChanged());
             TrashMultiCommand = new RelayCommand(TrashMulti, CanTrashMulti);
+            TrashListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(TrashListBoxItem, CanTrashListBoxItem);
             ActiveItemTapCommand = new RelayCommand<ListBoxItemTapEventArgs>(ActiveItemTap);
             DownloadedItemTapCommand = new RelayCommand<ListBoxItemTapEventArgs>(DownloadedItemTap);
 
@@ -104,10 +106,11 @@
                 {
                     _loading = value;
                     RaisePropertyChanged(() => Loading);
-                    // Both trash commands are disabled while loading, so they must be re-queried
+                    // All trash commands are disabled while loading, so they must be re-queried
                     // whenever this flips.
                     TrashSelectedCommand.RaiseCanExecuteChanged();
                     TrashMultiCommand.RaiseCanExecuteChanged();
+                    TrashListBoxItemCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -398,6 +401,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Trashes the one downloaded episode behind a list item, for example from its context
+        /// menu, without entering multi-select mode. An episode with a play state is reported and
+        /// left alone, as in TrashSelected, and nothing starts while another trash is running.
+        /// </summary>
+        private void TrashListBoxItem(RadDataBoundListBoxItem item)
+        {
+            DownloadedEpisodeDetailsViewModel dvm = item.DataContext as DownloadedEpisodeDetailsViewModel;
+            if (dvm == null || Trashing)
+                return;
+
+            // The episode might be in the playlist. Test that before trashing:
+            var playState = _audioPlayService.GetEpisodePlayState(dvm.EpisodeID);
+            if (playState != null)
+            {
+                _messageService.ShowErrorMessage(Localization.Localization.ERROR_FAILED, String.Format(Localization.Localization.ERROR_TRASH_IN_PLAYLIST, dvm.Title));
+                return;
+            }
+
+            Trashing = true;
+
+            _episodeDownloadService.TrashEpisode(dvm.EpisodeID).SubscribeOn(Scheduler.Default)
+                .ObserveOnDispatcher().Subscribe(trashedEpisode =>
+            {
+
+            }, ex =>
+            {
+                Trashing = false;
+                _messageService.ShowErrorMessage(Localization.Localization.ERROR_FAILED, ex.Message);
+            }, () =>
+            {
+                // Multi-select mode is left as it is; the reload rebuilds Downloaded.
+                Trashing = false;
+                GetDownloadedEpisodes();
+            });
+        }
+
+        private bool CanTrashListBoxItem(RadDataBoundListBoxItem item)
+        {
+            if (Loading || item == null)
+                return false;
+            return item.DataContext is DownloadedEpisodeDetailsViewModel;
+        }
+
         private void TrashMulti()
         {
             TrashingMultiple = !TrashingMultiple;
